After a call of Fight, a test cannot tell why it came back. Running out of time, leaving the battle scene, meeting the continue dialog, losing the stage and meeting the caller's own condition all look the same, so a fight that goes wrong only shows up in some later check. Tests need to read why each fight ended and how its questions were answered, and to check the ending directly. Failed line checks should describe the fights so far. Answering a dialog that is not open should fail the same way and name the open dialogs. How a fight is played must not change.

Fight has several ways out and hides all of them. The loop condition joins three: the time is up, Application.loadedLevel is no longer 4, or the until delegate returns true. Inside the loop a single line breaks when there is no ZZScene_Stage or when ContinueYesNoDlg is open. The caller gets the session back in every case, so five different endings look the same.

The worst case is a fight that never takes place. If a test calls Fight while the loaded level is not 4, because entering the stage went wrong, the condition is false the first time and the method returns at once. Nothing says that no question was ever asked. The test then fails in a later AssertSaw, whose message holds the last 60 lines of output and leaves the reader to guess.

The same holds for tests that pass a condition. One battle test fights for up to 100 seconds until the enemies manager reports an enemy. If no enemy ever appears, the call returns after the time is up exactly as it would on success. What is missing is a statement by Fight itself of how it ended.

I want each call to leave a record on the session: the reason it stopped, the game seconds it took, and the questions it met with the answer given to each. A list of records suits this better than one last result, because a test can fight up to a condition, do something, and fight on. Both parts then remain readable in order.

Changing the return type of Fight to the record would be the shorter route, but callers chain it; one lobby helper assigns the whole chain ending in Fight to a GameSession. Throwing when the time is up is no good either, since a policy that lets every question run out may use a whole time limit on purpose. So Fight keeps its signature and its silence, and the check is something a test opts into.

The loop condition has to be taken apart so that each part can name itself. I keep the order: time first, then the level, then until. The delegate is still called at most once per round, and only when the other two have not already ended the fight. Testing the parts again after the loop would be simpler to write, but it would call until a second time and could give a different answer from the one that ended the loop.

The break inside the loop needs more care. The wait of 0.25 seconds comes just before the stage is looked up, so a battle that ends by loading another scene probably shows up there first, as a missing stage, and not in the loop condition. Calling every missing stage an abnormal ending would therefore mislabel ordinary wins. When the stage is missing I look at the loaded level: anything but 4 counts as a scene change, and only a missing stage with level 4 still loaded counts as the stage being gone.

Counting questions has a trap as well. The policy is asked on every round in which the question can be answered, and a policy returning null goes straight to the next round. A question left open for 10 seconds at 0.25 seconds a round is put to the policy about 40 times. One entry per policy call would report some 40 unanswered questions where the player saw one.

So I keep the currently open question in a local and add an entry only when there is none or when the quiz object differs. The local is cleared when no question can be answered and when a category is picked, so the same quiz object asked again later counts again. This relies on at least one round falling between two showings of the same object, which is probably so given that the text has to finish its animation first.

An answer can also be sent more than once if the question is still up a round later. The entry keeps the first answer, because the first click is probably the one the game takes. A policy that returns null for a while and then answers ends up as answered, and only a question that never receives a value stays unanswered. None of this alters which commands are sent.

Two examples show the difference. With level 4 not loaded, Fight today returns and leaves nothing; afterwards it leaves a record that a failing check prints as "fight 1: 0 asked, 0 right, 0 wrong, 0 unanswered, 0.0 s, stop: SceneChanged". With a policy of null, one question on screen and the time running out, the session today is again no wiser, while the record then has one entry, counted as unanswered, and the stop reason TimeUp.

An exception from the policy or from a command leaves the loop without any ending. The record is put into the list before the loop starts and begins as Running, so it stays visible as a fight that never came back properly. Its seconds remain zero in that case, which I accept, since the reason already says that the figure was never taken.

AssertSaw gets the fight descriptions after its lines, and with no fights that text is empty, so its message stays as it is for sessions that never fight. Answer belongs to the same problem, because a dialog such as the continue one is what a test may expect after a fight. Its use of Last throws a general no-match exception when the dialog is absent. I turn that into an assertion failure with the open dialog names and the fights. When the dialog is there, the last match is still the one chosen. Only code that catches the old exception type would notice, and I think that is unlikely.

Tests should pin down a fight stopped by its condition, one stopped by a short time limit, and one called outside the battle with zero questions. A run with a null policy should show that a question polled many times is recorded once. Two calls across one open question put it in both records, since each record describes its own call, so a test that adds up several records has to allow for that.

@@ -21,8 +21,61 @@
 		public static readonly string Root = GameServer.Server.FindRepositoryRoot();
 
 		public readonly List<string> Lines = new List<string>();
+		/// <summary>One record for each call of Fight, in order.</summary>
+		public readonly List<FightRecord> Fights = new List<FightRecord>();
 		readonly PlayerHost host;
 		readonly string dataFolder = Path.Combine(Path.GetTempPath(), "game-tests-" + Guid.NewGuid().ToString("N"));
+
+		/// <summary>Why a call of Fight came back.</summary>
+		public enum FightStop
+		{
+			Running, // it has not come back, or it threw
+			TimeUp,
+			SceneChanged,
+			ConditionMet, // the until condition held
+			StageGone, // the battle scene is loaded, but its stage is not there
+			ContinueDialog
+		}
+
+		/// <summary>A question a fight met; GivenRight is the policy's first answer to it, null when it never gave one.</summary>
+		public sealed class FightQuestion
+		{
+			public readonly ZZData_Quiz Quiz;
+			public readonly float AskedAt;
+			public bool? GivenRight;
+
+			public FightQuestion(ZZData_Quiz quiz, float askedAt) { Quiz = quiz; AskedAt = askedAt; }
+		}
+
+		/// <summary>One call of Fight: the questions it met, the game seconds it took and why it came back.</summary>
+		public sealed class FightRecord
+		{
+			public readonly List<FightQuestion> Questions = new List<FightQuestion>();
+			public readonly float StartedAt;
+			public float Seconds { get; private set; }
+			public FightStop Stop { get; private set; }
+
+			public FightRecord(float startedAt) { StartedAt = startedAt; }
+
+			public int Right { get { return Questions.Count(q => q.GivenRight == true); } }
+			public int Wrong { get { return Questions.Count(q => q.GivenRight == false); } }
+			public int Unanswered { get { return Questions.Count(q => q.GivenRight == null); } }
+
+			public string Summary
+			{
+				get
+				{
+					return Questions.Count + " asked, " + Right + " right, " + Wrong + " wrong, " + Unanswered + " unanswered, "
+						+ Seconds.ToString("0.0") + " s, stop: " + Stop;
+				}
+			}
+
+			internal void End(FightStop stop)
+			{
+				Stop = stop;
+				Seconds = Time.time - StartedAt;
+			}
+		}
 
 		public static GameServer.Server Server { get { return server; } }
 
@@ -58,10 +111,24 @@
 		public void AssertSaw(params string[] fragments)
 		{
 			foreach (string f in fragments)
-				Assert.True(Saw(f), "expected a line holding \"" + f + "\" in:\n" + string.Join("\n", Lines.TakeLast(60)));
+				Assert.True(Saw(f), "expected a line holding \"" + f + "\" in:\n" + string.Join("\n", Lines.TakeLast(60))
+					+ DescribeFights());
 		}
 
 		public T Find<T>() where T : Component { return (T)PlayerHost.Target(typeof(T).Name); }
+
+		/// <summary>Checks why the latest call of Fight came back.</summary>
+		public void AssertFightStopped(FightStop expected)
+		{
+			Assert.True(Fights.Count > 0, "expected a fight, but Fight was not called");
+			Assert.True(Fights[Fights.Count - 1].Stop == expected, "expected the last fight to stop by " + expected + DescribeFights());
+		}
+
+		/// <summary>The fights so far for the message of a failed check, a line each; empty when there were none.</summary>
+		string DescribeFights()
+		{
+			return string.Concat(Fights.Select((f, i) => "\nfight " + (i + 1) + ": " + f.Summary));
+		}
 
 		public void Dispose()
 		{
@@ -103,23 +170,32 @@
 		/// <summary>
 		/// Plays the battle as a player would: skips the story, picks the left category and answers each question when
 		/// it has been read, by the policy (true: the right answer, false: the wrong one, null: let the time run out).
-		/// Stops when the scene changes, a dialog stops the game, or the time is up.
+		/// Stops when the scene changes, the stage is gone, the continue dialog opens, the until condition holds, or the
+		/// time is up; the record it adds to Fights says which, and how each question was answered.
 		/// </summary>
 		public GameSession Fight(Func<ZZData_Quiz, bool?> policy, float seconds = 300f, Func<bool> until = null)
 		{
 			float end = Time.time + seconds;
-			while (Time.time < end && Application.loadedLevel == 4 && (until == null || !until()))
+			FightRecord fight = new FightRecord(Time.time);
+			Fights.Add(fight);
+			FightQuestion open = null;
+			while (!IsFightOver(fight, end, until))
 			{
 				Do("wait 0.25");
 				ZZScene_Stage stage = Engine.LiveComponents(typeof(ZZScene_Stage)).FirstOrDefault() as ZZScene_Stage;
-				if (stage == null || OpenDialog("ContinueYesNoDlg")) break;
+				// The scene may have changed during the wait: then the missing stage is no surprise.
+				if (stage == null) { fight.End(Application.loadedLevel == 4 ? FightStop.StageGone : FightStop.SceneChanged); break; }
+				if (OpenDialog("ContinueYesNoDlg")) { fight.End(FightStop.ContinueDialog); break; }
 				if (stage.IsGameOver()) continue;
 				if (Engine.LiveComponents(typeof(StoryTalkBox)).Count > 0) { Do("call StoryTalkBox.OnSkip"); continue; }
-				if (stage.IsSelectQuizCategoryMode()) { Do("wait 0.5", "call ZZScene_Stage.OnClickQuizSelect 0"); continue; }
+				if (stage.IsSelectQuizCategoryMode()) { open = null; Do("wait 0.5", "call ZZScene_Stage.OnClickQuizSelect 0"); continue; }
 				ZZData_Quiz quiz = CurrentQuiz(stage);
-				if (!stage.IsShowQuizING() || quiz == null || !Singleton<GameManager>.Instance.bottomUIManager.IsQuizTextAnimationComplete()) continue;
+				if (!stage.IsShowQuizING() || quiz == null || !Singleton<GameManager>.Instance.bottomUIManager.IsQuizTextAnimationComplete()) { open = null; continue; }
+				// The policy is asked again each round while a question is open, but the question is recorded once.
+				if (open == null || open.Quiz != quiz) fight.Questions.Add(open = new FightQuestion(quiz, Time.time));
 				bool? right = policy(quiz);
 				if (right == null) continue;
+				open.GivenRight = open.GivenRight ?? right;
 				if (quiz.convertAnswerFor4in1 > 0)
 					Do("call ZZScene_Stage.OnClickAnswer" + (right.Value ? quiz.convertAnswerFor4in1 : quiz.convertAnswerFor4in1 % 4 + 1));
 				else
@@ -128,6 +204,16 @@
 			return this;
 		}
 
+		/// <summary>Whether the fight has to stop before its next round; notes the reason when it has.</summary>
+		static bool IsFightOver(FightRecord fight, float end, Func<bool> until)
+		{
+			if (Time.time >= end) fight.End(FightStop.TimeUp);
+			else if (Application.loadedLevel != 4) fight.End(FightStop.SceneChanged);
+			else if (until != null && until()) fight.End(FightStop.ConditionMet);
+			else return false;
+			return true;
+		}
+
 		public static bool OpenDialog(string name)
 		{
 			return Engine.LiveComponents(typeof(DialogBase)).Any(d => ((DialogBase)d).DlgName == name);
@@ -141,7 +227,10 @@
 		/// <summary>Answers the top dialog of that class with a button name, as its button would.</summary>
 		public GameSession Answer(string dialogName, string button)
 		{
-			DialogBase dialog = Engine.LiveComponents(typeof(DialogBase)).Cast<DialogBase>().Last(d => d.DlgName == dialogName);
+			List<DialogBase> dialogs = Engine.LiveComponents(typeof(DialogBase)).Cast<DialogBase>().ToList();
+			DialogBase dialog = dialogs.LastOrDefault(d => d.DlgName == dialogName);
+			Assert.True(dialog != null, "expected the dialog \"" + dialogName + "\" to be open; open dialogs: "
+				+ string.Join(", ", dialogs.Select(d => d.DlgName)) + DescribeFights());
 			dialog.OnButtonClick(button);
 			dialog.Close(false);
 			return this;
